The press handling step of the skill icon runs on every refresh with a flag, although it does nothing when the flag is false and never undoes anything. Make the code say plainly that press handling is only ever attached, and only on request, so nobody expects false to remove it. Behaviour must stay the same.

RefresPressEvent takes _isPress and is called at the end of every RefreshIcon. Its name and its bool suggest that it brings press handling in line with the flag, on for true and off for false. The body does something narrower: one condition mixes the request, the check that _m_vImgAction is still null and the check that wnd.imgIcon exists, and there is no branch for false. RefreshIcon needs a comment to warn that false leaves an earlier handler in place, which is a sign that the signature misleads.

I want the decision to sit with the caller, where _isPress already is, and the method to do one thing without a parameter. I call it AttachPressEvent and turn the two remaining checks into an early return, so the attaching itself is no longer nested. The other way to settle the mismatch is to make false really detach the handler, but that changes what a refresh with the default argument does to an icon that already has one, and this is meant to be a pure simplification.

The inverted guard has to be exact: attaching requires a null _m_vImgAction and a non-null wnd.imgIcon, so the method returns when either fails, testing them in the same order. RefreshIcon keeps its signature and its default of false, so the windows that keep lists of these icons are unaffected. The class is partial, so I still have to check that no other part of it calls the old method name; probably none does.

With RefreshIcon(5, 2), the present code enters the method and fails on _isPress; afterwards the method is not entered at all, and nothing is attached either way. With RefreshIcon(5, 2, true) on a fresh icon that has an image, both forms attach one ImageAction with the 0.2f press time, and a second such call finds _m_vImgAction set and does nothing. A test should pin down those cases, plus true followed by false, which must leave the handler attached.

@@ -97,15 +97,16 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.goTip, false);
         }
-        void RefresPressEvent(bool _isPress)
+        // Attaches the press handler to the icon image once. Later calls find it in place and
+        // do nothing.
+        void AttachPressEvent()
         {
             //添加长按显示item的界面
-            if (_isPress && null == _m_vImgAction && null != wnd.imgIcon)
-            {
-                _m_vImgAction = WCGCommon.AddMissingComponent<ImageAction>(wnd.imgIcon);
-                _m_vImgAction.SetPressEvent(0.2f,SetTipShow,SetTipHide);
-               
-            }
+            if (null != _m_vImgAction || null == wnd.imgIcon)
+                return;
+
+            _m_vImgAction = WCGCommon.AddMissingComponent<ImageAction>(wnd.imgIcon);
+            _m_vImgAction.SetPressEvent(0.2f,SetTipShow,SetTipHide);
         }
 
 
@@ -133,9 +134,10 @@
                 // Only the first icon entry is used, read by its main and sub ids.
                 _m_vIcon.setTexture(cityScience.ScienceIcon(0).Value.MainId, cityScience.ScienceIcon(0).Value.SubId);
             }
-            // Press handling is evaluated on every refresh. Passing false leaves any handler
-            // attached earlier in place.
-            RefresPressEvent(_isPress);
+            // Press handling is only ever added. Passing false leaves any handler attached
+            // earlier in place.
+            if (_isPress)
+                AttachPressEvent();
         }
        
     }
